On the stair dialog, several combo boxes drive which inputs are enabled. When one of them has no valid selection, for example index -1 after its items are reset or after a loaded value matches no item, the dependent inputs end up half updated or keep a stale state. The worst case is the opening mode combo on the fourth tab: with nothing selected it still enables the primary opening inputs, as if an opening were chosen. A combo with no valid selection should leave its dependent inputs disabled, the same as its "off" choice. Valid selections must behave exactly as they do today.

Four handlers turn a combo's SelectedIndex into enabled states. These are ApplyViewModeChanged for fourthCombo2, UpdateControlStates for each side image combo, UpdateSxEnabled for secondCombo2 and UpdateSwStEnabled for secondCombo3. Each one handles the indexes it knows about. None of them does anything deliberate with an index that maps to no item, and WinForms uses -1 for exactly that.

ApplyViewModeChanged is the worst case. It casts fourthCombo2.SelectedIndex straight to ViewMode, and its own comment admits there is no range check. With -1, viewMode becomes (ViewMode)-1, which is not noOpening. So the block before the switch runs. It removes the exact-name matches from the secondary list, enables every primary control and applies the layout to the matching ones. Then no case in the switch matches, so the secondary and tertiary groups keep whatever state the previous mode left them in. The result is a form with the primary opening inputs enabled while no opening mode is selected. An index past the last enum member ends in the same state.

UpdateControlStates has a milder version of the problem. It casts combo.SelectedIndex to SideMode, and its switch states that any other value leaves the pair as it was. If a side combo loses its selection, its two text boxes stay enabled from an earlier Both or OneSide choice, even though the combo now shows nothing.

UpdateSxEnabled and UpdateSwStEnabled follow the same pattern in their own terms. secondText12 is only touched for indexes 0 and 1. secondText8 and secondText11 are only touched for cases 0 to 3. With -1 the boxes keep their earlier state.

The fix is to give "no valid selection" a defined meaning in each handler: the combo's off state. For the opening mode that is noOpening, which disables all three groups. For a side combo it is SideMode.None, which disables both boxes of the pair. For secondCombo2 it is the index-0 behaviour, which disables secondText12. For secondCombo3 it is case 0, which disables both boxes. Disabling is the safe choice. An input that looks active while its controlling combo is empty suggests a value will be used when the plugin cannot know which mode applies.

For the two enum casts I want one small conversion per enum. ToViewMode returns the cast when Enum.IsDefined accepts the index and noOpening otherwise. ToSideMode does the same with SideMode.None. Enum.IsDefined catches both -1 and indexes beyond the last member, and it also behaves correctly if the enums ever have gaps.

I thought about returning early from the handlers instead. That would keep the stale state, which is the problem itself, so I rejected it. I also considered clamping the index into range. Clamping would invent a selection the user never made, so I rejected that too.

Mapping an undefined ViewMode to noOpening reuses the existing flow without new branches. Because viewMode is then equal to noOpening, the pre-switch block is skipped. The noOpening case then disables secondary, tertiary and primary, in that order. That is exactly what the user gets today by choosing the no-opening item. Likewise, SideMode.None goes through the existing None case. The comments on both casts and on the side-mode switch must be rewritten, because they currently describe the undefined value falling through.

For the two plain-index handlers I keep the change as narrow as possible. In UpdateSxEnabled the first condition becomes SelectedIndex <= 0, so -1 joins index 0. In UpdateSwStEnabled a case -1 label is stacked on case 0. Other unexpected positive indexes keep their current "leave unchanged" behaviour there. Those combos are built with known item counts, and I do not want to guess what an extra item would mean. The comments in both methods must say that -1 now disables.

Example one: fourthCombo2 is set to bothOpenings_vertical_short, so all three groups are enabled, and then its selection is cleared to -1. Today, primary stays enabled and gets its layout reapplied, and secondary and tertiary stay enabled from before. After the fix, the index reads as noOpening, the pre-switch block is skipped, and all three groups are disabled. Choosing squareOpening_vertical afterwards behaves as it does today, because a defined index still casts unchanged.

Example two: a side combo on the secondary group is at OneSide, so firstBox is enabled and secondBox is disabled. Then it drops to -1. Today the pair stays as it was. After the fix, sideMode is None and both boxes are disabled. A combo at index 1 or 2 still gets whatever SideMode those values name, exactly as now.

Two field doc comments also describe this behaviour and need updating. The comment on fourthCombo1 and fourthCombo2 says fourthCombo2's index is cast straight to ViewMode. The comment on secondText8, secondText11 and secondText12 describes which combo governs which box. Both should say what happens with no selection. I leave the fourthCombo1 visibility handler alone. Its two control sets are always swapped together, so an unchanged state there is still a consistent state, and its comment already says so accurately.

There are edge cases to keep in mind. Enum.IsDefined with an int argument expects the enum's underlying type to be int. ViewMode and SideMode are probably plain int enums, since the existing code casts int indexes to them, but that is worth checking. If either enum ever declared a member with value -1, that member would win over the fallback, which is what IsDefined should do. RefreshImageCombo still feeds UpdateControlStates, and the refresh code that calls it now also gets the None fallback for an empty combo. That matches what a user choosing None would see.

A test should create the form, select bothOpenings_vertical_short and then set fourthCombo2.SelectedIndex to -1. It should assert that the controls whose names contain the primary fragment are disabled. It should also set a side image combo to -1 and assert that its pair is disabled. For secondCombo2 and secondCombo3 it should assert that -1 disables secondText12, and both secondText8 and secondText11, respectively. The existing version label check must keep passing untouched.

@@ -93,7 +93,8 @@
 		private Label   secondLabel6;
 		/// <summary>
 		/// secondText8 and secondText11 follow secondCombo3 in UpdateSwStEnabled, and secondText12
-		/// follows secondCombo2 in UpdateSxEnabled.
+		/// follows secondCombo2 in UpdateSxEnabled. With nothing selected (-1) in either combo, the
+		/// boxes that combo governs are disabled, as for its index 0.
 		/// </summary>
 		private TextBox   secondText8;
 		private TextBox   secondText9;
@@ -185,8 +186,8 @@
 		private CheckBox   fourthCheck4;
 		/// <summary>
 		/// fourthCombo1 switches between two sets of visible controls (index 0 or 1), and
-		/// fourthCombo2's index is cast straight to ViewMode, so the item order in these combos
-		/// must match those handlers.
+		/// fourthCombo2's index is read as a ViewMode, with an index that matches no value read as
+		/// noOpening, so the item order in these combos must match those handlers.
 		/// </summary>
 		private ComboBox   fourthCombo1;
 		private ComboBox   fourthCombo2;
@@ -479,9 +480,10 @@
 
 		private void ApplyViewModeChanged(object sender, EventArgs e)
 		{
-			// The cast does no range check: an index of -1 or past the enum still converts, so the
-			// block before the switch runs and no case matches.
-			ViewMode viewMode = (ViewMode)fourthCombo2.SelectedIndex;
+			// An index that matches no ViewMode value, such as -1 with nothing selected or one past
+			// the enum, is read as noOpening, so the block before the switch is skipped and the
+			// noOpening case disables all three groups instead of leaving them half updated.
+			ViewMode viewMode = ToViewMode(fourthCombo2.SelectedIndex);
 
 			// Three lists of the fourth tab's direct children, filtered by three name fragments; a
 			// control whose name holds more than one fragment sits in more than one list, and the
@@ -567,6 +569,34 @@
 		}
 
 		/// <summary>
+		/// Converts a combo index to a ViewMode; an index with no matching enum value, such as -1
+		/// when nothing is selected, is treated as noOpening so no opening controls stay enabled.
+		/// </summary>
+		private static ViewMode ToViewMode(int selectedIndex)
+		{
+			if (!Enum.IsDefined(typeof(ViewMode), selectedIndex))
+			{
+				return ViewMode.noOpening;
+			}
+
+			return (ViewMode)selectedIndex;
+		}
+
+		/// <summary>
+		/// Converts a side combo index to a SideMode; an index with no matching enum value, such as
+		/// -1 when nothing is selected, is treated as None so the pair of boxes is disabled.
+		/// </summary>
+		private static SideMode ToSideMode(int selectedIndex)
+		{
+			if (!Enum.IsDefined(typeof(SideMode), selectedIndex))
+			{
+				return SideMode.None;
+			}
+
+			return (SideMode)selectedIndex;
+		}
+
+		/// <summary>
 		/// Expects to be attached to the inner ComboBox of an ImageListComboBox; if the sender's
 		/// parent is not one, combo is null and UpdateControlStates fails on its first line.
 		/// </summary>
@@ -639,9 +669,9 @@
 
 		private void UpdateSxEnabled(object sender, EventArgs e)
 		{
-			// Index 0 disables secondText12 and index 1 enables it; any other index leaves it
-			// unchanged.
-			if (secondCombo2.SelectedIndex == 0)
+			// Index 0 disables secondText12 and index 1 enables it; with nothing selected (-1) it is
+			// disabled as for index 0, and any other index leaves it unchanged.
+			if (secondCombo2.SelectedIndex <= 0)
 			{
 				secondText12.Enabled = false;
 			}
@@ -670,10 +700,11 @@
 
 		private void UpdateSwStEnabled(object sender, EventArgs e)
 		{
-			// Case 0 disables both boxes, cases 1 and 2 enable only secondText11, case 3 enables
-			// only secondText8; any other index leaves both unchanged.
+			// Case 0 and no selection (-1) disable both boxes, cases 1 and 2 enable only
+			// secondText11, case 3 enables only secondText8; any other index leaves both unchanged.
 			switch (secondCombo3.SelectedIndex)
 			{
+				case -1:
 				case 0:
 					secondText11.Enabled = false;
 					secondText8.Enabled  = false;
@@ -709,9 +740,9 @@
 
 		private void UpdateControlStates(ImageListComboBox combo)
 		{
-			// The combo's index is cast to SideMode, so the image order in each side combo must
-			// match that enum.
-			SideMode sideMode = (SideMode)combo.SelectedIndex;
+			// The combo's index is read as a SideMode, so the image order in each side combo must
+			// match that enum; an index that matches no value, such as -1, is read as None.
+			SideMode sideMode = ToSideMode(combo.SelectedIndex);
 			TextBox firstBox;
 			TextBox secondBox;
 
@@ -771,8 +802,9 @@
 				}
 			}
 
-			// None disables both boxes, Both enables both, OneSide enables only firstBox; any
-			// other value leaves the pair as it was.
+			// None disables both boxes, Both enables both, OneSide enables only firstBox; an index
+			// that matched no SideMode was already read as None above, and any other defined value
+			// leaves the pair as it was.
 			switch (sideMode)
 			{
 				case SideMode.None:
